Building the configuration tab of the user form changes the metadata it is given: Roles and Skills attributes come back pointing at a different related entity. Anything built later from the same attributes can then render differently, depending on which tab was built first. The special treatment of user fields is also spread over separate name lists and checks per tab, so the tabs can easily drift apart.

Leave the supplied attributes untouched, and state each tab's special fields in one place. The elements every tab produces from unaltered metadata must stay exactly as they are now.

The trouble starts in CreateConfigurationElement. For an attribute named Roles or Skills it assigns a new Entity, made from the item's FactGuid and FactName, to item.Attribute.RelatedEntity before it calls CreateElement. It does this because CreateElement offers no other way to say which entity a combo should point at: the numeric case reads attribute.RelatedEntity and nothing else. So the method borrows the caller's object as a parameter and never puts it back.

That matters because the assignment outlives the call. Take an Int attribute named Roles with no related entity and a fact whose guid is G. Building the configuration tab gives a combo on G, whose type is then overwritten with "comboselected", which is right. Afterwards the attribute itself points at G. If the same instance then goes through CreateUserPreferencesElement, the numeric case sees a related entity and gives "combo". Had the preferences been built first, the same input would have given "number". The order of two builds decides the result.

Whether attribute instances really are shared between builds depends on how the metadata is loaded, and I would have to check that. It is probably so wherever metadata is kept in memory. I do not need the answer to justify the change, though: a method that builds form elements has no business rewriting its input, and the header comment has to warn about it today.

The second awkwardness sits in the same loops. The configuration tab has one list for Roles and Skills and another for idBossUser and idDelegate. The preferences tab has its own list with only idDelegate, repeats the Language filter expression, and compares against "userPicture" inline. The basic information tab compares against "userName". To learn what is special about a field I have to read three methods, and to tell whether a difference between tabs is deliberate I have to compare them by eye.

I take these together because the mutation is a side effect of how a field rule is applied. Once "Roles uses the fact's entity on the configuration tab" is written down as a rule, the builder can act on it by passing the entity along, and nothing has to be stored on the attribute. One table, USER_FIELD_RULES, holds a row per field with the tabs it applies to, and one lookup, FindUserFieldRule, serves all three tabs.

For the entity itself I move the body of CreateElement into a private BuildElement that takes an extra relatedEntity argument. The public CreateElement keeps its signature and its default arguments and passes null for it. Where an entity is needed, the code uses relatedEntity ?? attribute.RelatedEntity, so every call through the public method reads the attribute just as before. Reading it only at that point also means the property is not touched for data types that never used it.

I consider two smaller repairs and reject both. Saving the old RelatedEntity and restoring it after CreateElement would leave the attribute changed for a moment, and changed for good if element creation throws. Copying the attribute would mean knowing every property of a class that belongs elsewhere, and a property forgotten in the copy would go wrong quietly. Adding an optional parameter to the public CreateElement is possible too, but it would widen the public surface for the sake of one internal caller.

The tabs really do differ, and the table has to keep that. On the configuration tab idBossUser becomes "getUser", while on the preferences tab it keeps the type its metadata gives. Roles and Skills become "comboselected" only on the configuration tab. idDelegate is "getUser" on both. That is why a rule carries a UserTab flags value and not just a name; a table keyed by name alone would silently extend idBossUser and Roles to the preferences tab.

Name matching needs the same care. Language is compared ignoring case today and every other name exactly. So an attribute named "language" must still get the filter "State=1", and one named "roles" must still get nothing special. I give the rule an IgnoreCase flag that only Language sets. AppliesTo calls Equals on the attribute's name, so an attribute without a name still fails on these tabs instead of slipping through as an ordinary field.

Order within the loops is worth preserving as well. The configuration tab sets the label, then the type, then the default values for the "add" form. The preferences tab sets label, help text, picture or editable and required flags, and the type last. I therefore keep the type assignment in each loop as element.type = rule.RenderType ?? element.type, and put only the part that runs first in both, building the element and labelling it, into CreateUserTabElement. That way I need not know whether any setter on Element looks at the type.

Fields without a row need an answer too. FindUserFieldRule returns a fresh rule with its defaults when nothing matches: an empty filter, no render type, no fact entity and all flags false. The callers then run straight through without a null check. With an empty filter the numeric case behaves as it does for an ordinary attribute, and a null RenderType leaves the element's own type alone.

Following the Roles example through the new lines: the rule has UsesFactEntity set, so CreateUserTabElement makes the Entity for G and passes it to BuildElement. The numeric case takes it as target and gives a combo on G, and RenderType turns the type into "comboselected". The attribute still has no related entity. Building the preferences from the same instance finds no rule for Roles on that tab and gives "number", whichever tab came first. A Language attribute of type Int with a related entity gets a combo with "State=1" on both tabs, as now.

The one thing a caller could notice is that RelatedEntity no longer changes during the call. Code that reads the fact's entity from the attribute afterwards would be relying on the side effect, so I should search for that before merging. The same entity data remains available through FactGuid and FactName on the item. The header comment and the comments that describe the overwriting have to change with the code, since they would otherwise describe behaviour that is gone.

Tests should pin the untouched input first: build the configuration tab with Roles and Skills attributes, one without a related entity and one with its own, and assert that both still hold what they held. Next, build both tabs from the same attributes in either order and expect equal types. Then fix the differences between tabs: idBossUser and idDelegate on each, Language in another casing, userPicture skipping the editable and required flags, and userName alone getting the no-spaces expression.

@@ -3,8 +3,8 @@
  * and data type to a render type. The other Create methods call it and then adjust type, labels,
  * defaults, validation or editability for grids, columns, user forms, configuration tabs and
  * preference tabs. Whether labels are localized is decided once from the language-activation
- * setting and held in a static field. CreateConfigurationElement replaces RelatedEntity on some of
- * the attributes it is given.
+ * setting and held in a static field. The fields that the user tabs treat specially are declared
+ * once, in USER_FIELD_RULES. The attributes passed in are only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,37 @@
         private static bool MULTILANGUAGE = CSettingsFactory.Settings["prirenor.override.languageActivation"] == "1";
 
         /// <summary>
+        /// Every user field that a tab treats differently from what its metadata says, with the
+        /// tabs on which that holds. A field may be special on one tab and ordinary on another.
+        /// </summary>
+        private static readonly List<UserFieldRule> USER_FIELD_RULES = new List<UserFieldRule>()
+        {
+            new UserFieldRule("Roles", UserTab.Configuration) { RenderType = "comboselected", UsesFactEntity = true },
+            new UserFieldRule("Skills", UserTab.Configuration) { RenderType = "comboselected", UsesFactEntity = true },
+            new UserFieldRule("idBossUser", UserTab.Configuration) { RenderType = "getUser" },
+            new UserFieldRule("idDelegate", UserTab.Configuration | UserTab.Preferences) { RenderType = "getUser" },
+            // The only name matched ignoring case; its combo lists only rows in that state.
+            new UserFieldRule("Language", UserTab.Configuration | UserTab.Preferences) { IgnoreCase = true, Filter = "State=1" },
+            new UserFieldRule("userPicture", UserTab.Preferences) { IsPicture = true },
+            new UserFieldRule("userName", UserTab.BasicInformations) { ForbidsSpaces = true }
+        };
+
+        /// <summary>
         ///     Create a element from attribute
         /// </summary>
         /// <param name="attribute">Attribute metadata</param>
         /// <param name="guidEntity">Entity owner</param>
         /// <returns>Element</returns>
         public Element CreateElement(Attribute attribute, System.Guid guidEntity, string filter = "", int displayOrder = 0)
+        {
+            return BuildElement(attribute, null, guidEntity, filter, displayOrder);
+        }
+
+        /// <summary>
+        /// Does the work of CreateElement. A relatedEntity that is not null is used in place of the
+        /// attribute's own related entity, without being stored on the attribute.
+        /// </summary>
+        private Element BuildElement(Attribute attribute, Entity relatedEntity, System.Guid guidEntity, string filter, int displayOrder)
         {
             // Upload and Image attribute types win over any data type and return here, before the
             // switch and before the replication check at the end.
@@ -68,9 +93,10 @@
                         // Example: an Int with no related entity renders as "number"; with one and
                         // an empty filter it is a "combo" on that entity, and with filter
                         // "State=1" the combo also carries that filter as data.
-                        element = (attribute.RelatedEntity == null) ? new Element("number", attribute.Name, guidEntity) : 
-                            ((string.IsNullOrEmpty(filter))?  new Element("combo", attribute.Name, guidEntity, attribute.RelatedEntity.Id) :
-                            new Element("combo", attribute.Name, guidEntity, attribute.RelatedEntity.Id, filter));
+                        var target = relatedEntity ?? attribute.RelatedEntity;
+                        element = (target == null) ? new Element("number", attribute.Name, guidEntity) :
+                            ((string.IsNullOrEmpty(filter)) ? new Element("combo", attribute.Name, guidEntity, target.Id) :
+                            new Element("combo", attribute.Name, guidEntity, target.Id, filter));
                     }
                     break;
                 case EDataType.Float:
@@ -101,9 +127,10 @@
                     element.properties.Isextended = true;
                     break;
                 case EDataType _ when attribute.AttributeType == EAttributeType.PasswordRecover:
-                    // With a filter this reads RelatedEntity.Id, so the attribute needs a related
-                    // entity in that case.
-                    element = (string.IsNullOrEmpty(filter)) ? new Element("userPassword", attribute.Name, guidEntity) :  new Element("comboselected", attribute.Name, guidEntity, attribute.RelatedEntity.Id, filter);
+                    // With a filter this reads the related entity's Id, so one has to be passed in
+                    // or present on the attribute in that case.
+                    element = (string.IsNullOrEmpty(filter)) ? new Element("userPassword", attribute.Name, guidEntity) :
+                        new Element("comboselected", attribute.Name, guidEntity, (relatedEntity ?? attribute.RelatedEntity).Id, filter);
                     break;
                 default:
                     element = new Element("text", attribute.Name, guidEntity);
@@ -185,9 +212,8 @@
         public Element CreateTabBasicInformations(Attribute attribute, System.Guid guidEntity, int displayOrder = 0)
         {
             var element = CreateElement(attribute, guidEntity, "", displayOrder);
-            // Only the attribute named exactly "userName" (case-sensitive) gets the no-spaces
-            // validation, keyed by the element's own guid.
-            if (attribute.Name.Equals("userName"))
+            // The no-spaces validation is keyed by the element's own guid.
+            if (FindUserFieldRule(attribute.Name, UserTab.BasicInformations).ForbidsSpaces)
             {
                 element.SetRegularExpression(element.guid);
             }
@@ -200,38 +226,15 @@
         /// <returns>IEnumerable<Element>.</returns>
         public IEnumerable<Element> CreateConfigurationElement(IEnumerable<UserAttributes> attributes, System.Guid guidEntity, string optionForm, List<Tuple<int, string>> localizeInts)
         {
-            // Roles and Skills end up with type "comboselected", and idBossUser and idDelegate
-            // with "getUser", by overwriting the type CreateElement chose.
-            var excludeField = new List<string>() { "Roles", "Skills" };
-            var specialForms = new List<string>() { "idBossUser", "idDelegate" };
-            List< Element> elements = new List<Element>();
+            List<Element> elements = new List<Element>();
 
             foreach (var item in attributes)
             {
-                if (excludeField.Contains(item.Attribute.Name))
-                {
-                    // Sets RelatedEntity on the caller's attribute object before CreateElement, so
-                    // a numeric Roles or Skills attribute becomes a combo on the fact's entity;
-                    // the change stays on the attribute after this call.
-                    item.Attribute.RelatedEntity = new Entity(item.FactGuid, item.FactName);
-                }
-
-                // Language, matched ignoring case, gets the filter State=1, so its combo lists
-                // only rows in that state; every other attribute gets no filter.
-                var filter = item.Attribute.Name.Equals("Language", StringComparison.OrdinalIgnoreCase) ? "State=1" : "";
-                var element = CreateElement(item.Attribute, guidEntity, filter, item.Order);
-
-                SetFixedDisplayName(localizeInts, element, item.Id, item.DisplayName, item.GuidUserProperty);
-
-                if (excludeField.Contains(item.Attribute.Name))
-                {
-                    element.type = "comboselected";
-                }
-
-                if (specialForms.Contains(item.Attribute.Name))
-                {
-                    element.type = "getUser";
-                }
+                var rule = FindUserFieldRule(item.Attribute.Name, UserTab.Configuration);
+                var element = CreateUserTabElement(item, rule, guidEntity, localizeInts);
+
+                // A render type in the rule overwrites the one chosen from the metadata.
+                element.type = rule.RenderType ?? element.type;
 
                 // Default values are set only when building the add form, and only on an exact
                 // "add" match.
@@ -247,20 +250,17 @@
 
         public IEnumerable<Element> CreateUserPreferencesElement(IEnumerable<UserAttributes> attributes, System.Guid guidEntity, List<Tuple<int, string>> localizeInts)
         {
-            var specialForms = new List<string>() { "idDelegate" };
             List<Element> elements = new List<Element>();
 
             foreach (var item in attributes)
             {
-                // Same Language filter rule as the configuration tab.
-                var filter = item.Attribute.Name.Equals("Language", StringComparison.OrdinalIgnoreCase) ? "State=1" : "";
-                var element = CreateElement(item.Attribute, guidEntity, filter, item.Order);
-
-                SetFixedDisplayName(localizeInts, element, item.Id, item.DisplayName, item.GuidUserProperty);
+                var rule = FindUserFieldRule(item.Attribute.Name, UserTab.Preferences);
+                var element = CreateUserTabElement(item, rule, guidEntity, localizeInts);
+
                 // Every preference element gets a help-text entry keyed by its guid with an empty
                 // default.
                 element.SetHelpText(element.guid, "");
-                if (item.Attribute.Name.Equals("userPicture"))
+                if (rule.IsPicture)
                 {
                     // The picture element is marked as a user preference with display type
                     // "value", and the editable and required flags below are not applied to it.
@@ -280,10 +280,7 @@
                     }
                 }
 
-                if (specialForms.Contains(item.Attribute.Name))
-                {
-                    element.type = "getUser";
-                }
+                element.type = rule.RenderType ?? element.type;
 
                 elements.Add(element);
             }
@@ -359,7 +356,30 @@
         }
 
         /// <summary>
-        /// Returns null for every other attribute type, which tells CreateElement to fall through
+        /// Returns the rule of a user field on one tab, or a rule that asks for nothing special
+        /// when the field has none there.
+        /// </summary>
+        private static UserFieldRule FindUserFieldRule(string name, UserTab tab)
+        {
+            return USER_FIELD_RULES.FirstOrDefault(rule => rule.AppliesTo(name, tab)) ?? new UserFieldRule(name, tab);
+        }
+
+        /// <summary>
+        /// Creates and labels the element of one user field. The render type of the rule is left to
+        /// the caller, which applies it after its own adjustments.
+        /// </summary>
+        private Element CreateUserTabElement(UserAttributes item, UserFieldRule rule, System.Guid guidEntity, List<Tuple<int, string>> localizeInts)
+        {
+            // The fact's entity goes along as an argument, so the caller's attribute stays as it is.
+            var relatedEntity = rule.UsesFactEntity ? new Entity(item.FactGuid, item.FactName) : null;
+            var element = BuildElement(item.Attribute, relatedEntity, guidEntity, rule.Filter, item.Order);
+
+            SetFixedDisplayName(localizeInts, element, item.Id, item.DisplayName, item.GuidUserProperty);
+            return element;
+        }
+
+        /// <summary>
+        /// Returns null for every other attribute type, which tells BuildElement to fall through
         /// to the data-type switch.
         /// </summary>
         private Element CreateElementByAttributeType(Attribute attribute, System.Guid guidEntity)
@@ -412,5 +432,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tabs of the user form on which a field can have a rule.
+        /// </summary>
+        [Flags]
+        private enum UserTab
+        {
+            BasicInformations = 1,
+            Configuration = 2,
+            Preferences = 4
+        }
+
+        /// <summary>
+        /// What is special about one user field on the given tabs. Left at its defaults, a rule
+        /// changes nothing.
+        /// </summary>
+        private class UserFieldRule
+        {
+            private readonly string _name;
+            private readonly UserTab _tabs;
+
+            public UserFieldRule(string name, UserTab tabs)
+            {
+                _name = name;
+                _tabs = tabs;
+            }
+
+            public bool IgnoreCase { get; set; }
+
+            public string Filter { get; set; } = "";
+
+            // Null keeps the type chosen from the metadata.
+            public string RenderType { get; set; }
+
+            // The field points at the entity of its fact, not at the attribute's related entity.
+            public bool UsesFactEntity { get; set; }
+
+            public bool IsPicture { get; set; }
+
+            public bool ForbidsSpaces { get; set; }
+
+            public bool AppliesTo(string name, UserTab tab)
+            {
+                var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return (_tabs & tab) == tab && name.Equals(_name, comparison);
+            }
+        }
     }
 }
